On the receivable freight screen the date pickers and the from/to period boxes are fully independent. If a user picks a start date later than the end date, or a "from" period later than the "to" period, nothing puts them back in order. A search built from them probably returns nothing, and the screen gives no hint why. The form should offer one way to read each of these two ranges with the earlier value first. Blank entries should stay blank, and the controls should keep what the user typed. Search code can then rely on getting an ordered range.

This part of the form is almost all declarations. It holds the toolbar, the filter editors, two grids and their columns, plus the Dispose override. The filter editors include two DateEdit pickers, StartDate and EndDate, and two ComboBoxEdit period boxes, cboPeriod_FM and cboPeriod_To. Their comments already point out the gap. For the periods, nothing ties the two values together or checks that the first is not after the second. For the dates, nothing keeps StartDate before EndDate, so any range check has to happen where the values are read.

That is the weakness I want to fix. Each place that reads these four editors has to repeat the same ordering logic or skip it. If it skips it, a reversed range probably becomes a condition that no row can satisfy. The user sees an empty grid and no explanation. The controls can't prevent the mistake, because a user often changes one end of a range before the other. So the fix belongs where the values are read, not in the editors.

I want two readers on the form: GetOrderedDateRange and GetOrderedPeriodRange. Each one gives back its two ends through out parameters, and the earlier value always comes first when both ends are filled in. I put them in this part of the class because this is where the editors are declared, and the comments there already describe the missing check. The query code in the other part of the class can then call them instead of reading EditValue directly. I'm not changing that code here. A later pass should probably switch it over.

I also considered writing the swapped values back into the pickers and combo boxes. I'm not doing that. Changing what the user typed during a read would be surprising, and it could fire EditValueChanged handlers that the query code probably listens to. The readers only return values, and the controls keep exactly what the user entered. For the same reason I'm not adding a validation message box: the form may probably run searches without user interaction, and a dialog there would get in the way.

For dates, the reader looks at EditValue and treats anything that is not a DateTime as "no date". That covers null before any choice and DBNull after the user clears the picker, and both become a null DateTime?. I avoid the picker's DateTime property, because it turns an empty picker into a minimum date rather than an absence. If both ends hold dates and the start is later, the pair is swapped. If one end is empty, the pair comes back as it is, because an open-ended range has no order to fix.

Example: StartDate holds 31 March 2024 and EndDate holds 1 March 2024. Reading the pickers directly today gives a start of 31 March and an end of 1 March, which is an empty interval. With the new reader the caller gets 1 March as the start and 31 March as the end. If StartDate is empty and EndDate holds 1 March, the caller gets null and 1 March, the same values as a direct read.

Periods are trickier, because EditValue is just an object. The comment above the combo boxes already warns that it is null until a value is chosen. The reader turns null into an empty string and otherwise takes the trimmed string form, so DBNull also ends up as an empty string. I compare the two texts with string.CompareOrdinal. That is correct as long as the periods are fixed-width text such as a year followed by a two-digit month, which is probably how the period list is filled. If the list ever held texts of different widths, an ordinal comparison could misorder them. The test should confirm the real period format before anyone trusts that assumption. I'm not parsing the periods into dates, because I don't want this reader to depend on a format I can only infer.

Example for periods: "202405" in cboPeriod_FM and "202401" in cboPeriod_To come back as "202401" then "202405". A from value of "202403" with an empty to box comes back unchanged, as "202403" and an empty string. " 202402 " with stray spaces is trimmed to "202402" before the comparison, so padding does not decide the order.

The small static helpers that pull a value out of one editor go below Dispose and stay private. The two range readers go above Dispose and are internal, not public. The form's public surface stays the same for the main menu, which only opens the form by type, and for the tests, which construct it with the parameterless constructor. Whether the test assembly can reach internal members depends on an InternalsVisibleTo setting, and that still has to be checked. If it can't, the readers can be tested through whatever query method ends up calling them.

I also have to fix the comments this makes false. The period comment says nothing ties the two values together. The date comment says the range check has to happen where the values are read. Both should now point to the reader that does the ordering. The header comment at the top of the file lists what the file contains, so it gets one more sentence mentioning the two readers. The header's note about null fields stays true, and it applies to the readers too: calling them before the editors exist throws, like any other early read. I'm not adding a guard for that, because the rest of the form behaves the same way.

Nothing else changes. No field is renamed, no control changes type, no default value moves, and Dispose keeps its exact behaviour. The readers take no new dependencies. DateEdit and ComboBoxEdit are already imported through DevExpress.XtraEditors, and System covers DateTime and string.

A test should cover these cases. Reversed dates come back swapped. Dates already in order come back untouched. One empty picker gives null in that slot and leaves the other date alone. Equal dates stay as they are, because the comparison is strictly greater-than. For periods, it should cover a reversed pair, an ordered pair, a blank end, and a value padded with spaces. It should also check that after each read the editors' EditValue is exactly what was set before, so the readers have not touched the controls.

@@ -4,7 +4,9 @@
  * columns, plus two BindingSource objects and a typed dataset. None of the instance fields has an
  * initializer, so each is null until something assigns it, and code that reads one earlier will
  * throw a NullReferenceException. The Dispose override releases the `components` container only
- * during explicit disposal and then always hands over to the base form's own disposal.
+ * during explicit disposal and then always hands over to the base form's own disposal. Two readers
+ * give the date pickers and the period boxes back as ranges whose start never comes after their
+ * end, leaving the controls themselves untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -242,8 +244,8 @@
         private ComboBoxEdit comSign_Out;
         private ComboBoxEdit comSign_In;
         /// <summary>
-        /// Two separate period boxes; nothing here ties their values together or checks that the
-        /// first is not after the second.
+        /// Two separate period boxes; the controls do not tie their values together, so
+        /// GetOrderedPeriodRange reads both and hands them back with the earlier period first.
         /// </summary>
         private ComboBoxEdit cboPeriod_FM;
         private ComboBoxEdit cboPeriod_To;
@@ -263,8 +265,8 @@
         private TextEdit txtPC_NO;
         private TextEdit txtWbNO;
         /// <summary>
-        /// Two independent DateEdit pickers; no declaration here keeps StartDate before EndDate, so
-        /// any range check has to be done where the values are read.
+        /// Two independent DateEdit pickers; the controls do not keep StartDate before EndDate, so
+        /// GetOrderedDateRange reads both and hands back the earlier date first.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit StartDate;
         private DevExpress.XtraEditors.DateEdit EndDate;
@@ -292,6 +294,41 @@
         /// </summary>
         private static Comparison<GridViewLayoutColumn> layoutColumnComparison;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn18;
+
+        /// <summary>
+        /// Reads StartDate and EndDate as a range whose start is never after its end. A picker
+        /// without a date gives null; when both hold dates and StartDate is later than EndDate,
+        /// the two values are handed back swapped. The pickers keep what the user entered.
+        /// </summary>
+        internal void GetOrderedDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = ReadPickerDate(StartDate);
+            toDate = ReadPickerDate(EndDate);
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                DateTime? swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+        }
+
+        /// <summary>
+        /// Reads cboPeriod_FM and cboPeriod_To as trimmed texts, empty when nothing is chosen.
+        /// When both are filled in and the first sorts after the second, they are handed back
+        /// swapped. The comparison is ordinal, which suits fixed-width period texts.
+        /// </summary>
+        internal void GetOrderedPeriodRange(out string fromPeriod, out string toPeriod)
+        {
+            fromPeriod = ReadPeriodText(cboPeriod_FM);
+            toPeriod = ReadPeriodText(cboPeriod_To);
+            if (fromPeriod.Length > 0 && toPeriod.Length > 0
+                && string.CompareOrdinal(fromPeriod, toPeriod) > 0)
+            {
+                string swap = fromPeriod;
+                fromPeriod = toPeriod;
+                toPeriod = swap;
+            }
+        }
 
         /// <summary>
         /// Standard Windows Forms dispose pattern: disposing is true when called through Dispose()
@@ -312,5 +349,25 @@
             // resources; leaving it out would leak them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the picker's date, or null when its EditValue holds no DateTime (null or DBNull).
+        /// </summary>
+        private static DateTime? ReadPickerDate(DateEdit picker)
+        {
+            if (!(picker.EditValue is DateTime))
+            {
+                return null;
+            }
+            return (DateTime)picker.EditValue;
+        }
+
+        /// <summary>
+        /// Gives the combo box value as trimmed text, or an empty string when nothing is chosen.
+        /// </summary>
+        private static string ReadPeriodText(ComboBoxEdit box)
+        {
+            return box.EditValue == null ? string.Empty : box.EditValue.ToString().Trim();
+        }
     }
 }
